The recent tile can fill itself again after it has been emptied. Refreshes run on workers and write to the tile whenever they finish, so one requested before the tile is cleared can land afterwards and bring the old item back. A refresh still running when the component drops its listeners likewise keeps updating the tile and asking for a redraw. An emptied tile should stay empty until something newer asks for a refresh, and late work should leave a stopped component alone. Refreshes that are still wanted must keep their present conditions, redraw priorities and effects on the last-watched data.

The tile's contents live in `tileData`, and two kinds of work write to it. `ClearTileData` empties it at once on the calling thread and posts a redraw. The event handlers and `UpdateRecent` hand their work to `FSParallelThread.Task`, and `UpdateTileData` later pushes the result of `GetRecentInfo` into the same object. Nothing connects the two, so whichever happens last decides what the user sees.

That is wrong when the clear comes second in time but the refresh finishes after it. Say `UpdateRecent(false)` has queued a worker and `GetRecentInfo` is still busy when `ClearTileData` runs. Today the tile is emptied and redrawn empty, then the worker calls `UpdateByRecentInfo`, gets true if the data differs from the empty tile, and posts a HIGH redraw. The item is back although the last instruction was to remove it. The comment on `fillRecent` ties its reset to learn mode being turned off, which is probably also when the clear happens, so this would show up as a tile that does not go away.

The same gap exists at teardown. `UnregisterEvent` hands back the delegates and config listeners, which stops new notifications, but it has no effect on workers that earlier notifications started. Those still write to `tileData` and still call `UpdateViewWithMainThread` on a component that no longer wants events.

What is missing is a way for a worker to tell that its request has been overtaken. I give the component a counter, `refreshGeneration`, which goes up each time the tile is emptied or the listeners are removed. A refresh remembers the value from the moment it was requested, and may write to the tile only while that value is still current.

With the counter at 0, the sequence above now plays out differently. The worker carries 0. `ClearTileData` raises the counter to 1 and empties the tile under the same lock. When `GetRecentInfo` returns, `UpdateTileData` compares 0 with 1, leaves the tile alone and reports false; the manual lock check fails the same comparison, so no redraw is posted. If a new request follows the clear, it carries 1 and fills the tile as usual.

The value has to be taken when the refresh is requested, not when the worker starts. A worker that sits in the queue during the clear would otherwise read 1 on starting and pass the check, which is the very case I want to stop. That is why `PostRefresh` reads the counter before calling `FSParallelThread.Task` and passes it on to the work.

I considered a plain cancelled flag, since it looks smaller. It needs somebody to reset it, and resetting it for the next refresh would also revive the old one still running. A counter never has to be reset, and running the component again after its listeners were removed simply continues from the higher number.

I also considered holding one lock around a whole refresh, including `GetRecentInfo`. That would make `ClearTileData` wait for the fetch, and the fetch could then still not be told that it is unwanted. So the fetch stays outside the lock, and only the comparison plus the write to the tile sit inside it. A clear therefore falls either before the write, which is then skipped, or after it, in which case it empties the fresh contents.

An overtaken worker should not simply stop at its first line. Several handlers call `ClearLastPIG` on the shared `LastWatchedPIG` before refreshing, for example when the source behind the tile is removed. If that call were skipped because the tile had just been emptied, a later refresh could pick up stored information for something that is gone. So `PostRefresh` always runs the work to its end and holds back only the write to the tile and the redraw.

The handlers differ in when they redraw, and I keep those differences. The service list handler and `UpdateRecent` redraw only when something changed, while the recording, source removal and last-watched handlers redraw regardless once they have done their work. Each piece of work now returns whether a redraw is wanted, so the first group returns the update result and the second returns true. When a channel change is still available during a recording, the work returns false, as it quits without a redraw today. The non-TV source case keeps MID, which its present comment names, and the others keep HIGH.

In `UpdateRecent` the short-circuit has to survive: `UpdateManualLock` runs on the tile only if `UpdateTileData` reports no change. Because a refused write also reports false, the manual lock step would otherwise run against an emptied tile. It therefore gets the same comparison under the lock. I am assuming that neither `UpdateByRecentInfo` nor `UpdateManualLock` waits for another thread that might be clearing the tile; that still has to be checked, since both now run with the lock held.

The synchronous calls need less. The constructor and the app-launched branch call `UpdateTileData` directly, so they pass the current value and behave as before unless a clear on another thread overtakes them. The stored recent source is written only if the request is still current. I do not hold the lock across that write, because it would make a clear wait for storage; a clear landing exactly during it remains a narrow window, as it is at present.

This does not put ordinary refreshes in order among themselves. Two workers requested with no clear between them carry the same number, so both may write, and the later finisher wins as now. The lock does keep their writes from interleaving. Ordering them strictly would mean deciding which of a cached and an uncached fetch is more trustworthy, which is a different question from the one here.

A test should hold `GetRecentInfo` open, empty the tile, release the fetch, and expect the tile to be empty with only the clear's own redraw posted. A second should do the same with `UnregisterEvent` and expect no redraw at all, while `ClearLastPIG` has still been called for a removed source. A third should clear and then request a refresh, expecting the tile to fill. Finally, the unconditional redraws and the MID priority deserve a check each, because every worker refresh now goes through one method and a slip there would affect them all.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool fillRecent = false;
 
+        /// <summary>
+        /// Raised under refreshLock whenever the tile is emptied or the listeners are removed; a
+        /// refresh requested under an older value must no longer write to the tile.
+        /// </summary>
+        private volatile int refreshGeneration = 0;
+        private readonly object refreshLock = new object();
+
         public CompPIGRecent(Core.Component parent, string instanceId) :
             base(parent, CLASS_ID, instanceId)
         {
@@ -47,7 +54,7 @@
             // Loads data synchronously with updateChannel false before the elements are built, so
             // the first element starts from filled data.
             tileData = new RecentPIGData();
-            UpdateTileData();
+            UpdateTileData(refreshGeneration);
 
             // The first element shares tileData, so later refreshes reach it; the second gets its
             // own separate RecentPIGData and differs by the boolean flag.
@@ -144,15 +151,8 @@
             {
                 return;
             }
-            FSParallelThread.Task(new WorkerTask((o) =>
-            {
-                // The view is redrawn only when the data actually changed.
-                if (UpdateTileData())
-                {
-                    UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
-                }
-                return null;
-            }), null, false);
+            // The view is redrawn only when the data actually changed.
+            PostRefresh((generation) => UpdateTileData(generation));
         }
 
         protected override void RegisterEvent()
@@ -198,6 +198,12 @@
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.HOME_FRONT_SCREEN_STATE, this);
 
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.HOME_FRONTSCREEN_SHOW_LEARN_MODE, this);
+
+            // Workers started by the removed listeners must not touch the tile any more.
+            lock (refreshLock)
+            {
+                refreshGeneration++;
+            }
         }
 
         /// <summary>
@@ -213,14 +219,26 @@
                 Singleton<LastWatchedPIG>.GetInstance().UpdateCurrentAppData();
             }
 
+            // Because || short-circuits, UpdateManualLock runs only when UpdateTileData
+            // reports no change; a true result from either one triggers the redraw.
+            PostRefresh((generation) => UpdateTileData(generation, useCache) || UpdateManualLock(generation));
+        }
+
+        /// <summary>
+        /// Runs refresh on a worker and redraws when it returns true. The work always runs to its
+        /// end, as it may also reset the shared LastWatchedPIG; if the tile was emptied or the
+        /// listeners were removed since the request, only the tile write and redraw are left out.
+        /// </summary>
+        private void PostRefresh(Func<int, bool> refresh, FSEventManager.Priority priority = FSEventManager.Priority.HIGH)
+        {
+            // Read here and not in the worker, so time spent in the queue counts as well.
+            int generation = refreshGeneration;
             FSParallelThread.Task(new WorkerTask((o) =>
             {
-                // Because || short-circuits, UpdateManualLock runs only when UpdateTileData
-                // reports no change; a true result from either one triggers the redraw.
-                if ((UpdateTileData(useCache))
-                 || (tileData.UpdateManualLock()))
-                {
-                    UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
+                if ((refresh(generation))
+                 && (generation == refreshGeneration))
+                {
+                    UpdateViewWithMainThread(priority);
                 }
                 return null;
             }), null, false);
@@ -228,27 +246,48 @@
 
         private void ClearTileData(FSEventManager.Priority priority = FSEventManager.Priority.MID)
         {
-            (tileData as RecentPIGData)?.Clear();
+            lock (refreshLock)
+            {
+                refreshGeneration++;
+                (tileData as RecentPIGData)?.Clear();
+            }
             UpdateViewWithMainThread(priority);
         }
 
+        private bool UpdateManualLock(int generation)
+        {
+            lock (refreshLock)
+            {
+                return (generation == refreshGeneration) && (tileData.UpdateManualLock());
+            }
+        }
+
         /// <summary>
         /// Returns false when tileData is not a RecentPIGData, since the null-conditional call then
-        /// yields null and ?? turns it into false.
-        /// </summary>
-        private bool UpdateTileData(bool updateChannel = false)
+        /// yields null and ?? turns it into false, and when generation is no longer current.
+        /// </summary>
+        private bool UpdateTileData(int generation, bool updateChannel = false)
         {
             bool updated = false;
-            // The CheckTime object is scoped to the recent-info fetch only, not the Vdb write that
-            // follows.
+            // The CheckTime object is scoped to the recent-info fetch and the tile update, not the
+            // Vdb write that follows.
             using (new CheckTime("UpdateTileData"))
             {
-                updated = (tileData as RecentPIGData)?.UpdateByRecentInfo(Singleton<LastWatchedPIG>.GetInstance().GetRecentInfo(updateChannel)) ?? false;
+                // Fetched outside the lock, so emptying the tile never waits for the fetch.
+                var recentInfo = Singleton<LastWatchedPIG>.GetInstance().GetRecentInfo(updateChannel);
+                lock (refreshLock)
+                {
+                    if (generation == refreshGeneration)
+                    {
+                        updated = (tileData as RecentPIGData)?.UpdateByRecentInfo(recentInfo) ?? false;
+                    }
+                }
             }
 
             // Vdb is written only for a changed tile of type Source; app and other types never
             // touch it.
             if ((updated)
+             && (generation == refreshGeneration)
              && (tileData.GetPIGDataType() == PIGDataType.Source))
             {
                 SetRecentSourceInfoToVDB();
@@ -265,13 +304,13 @@
             {
                 return;
             }
-            FSParallelThread.Task(new WorkerTask((o) =>
+            PostRefresh((generation) =>
             {
                 // If a channel change is still allowed for the tile's action data, the current
                 // info stands and nothing is refreshed.
                 if (LiveTVUtil.IsChChangeAvailableOnRecording(tileData.ActionData))
                 {
-                    return null;
+                    return false;
                 }
 
                 FSLogger.DebugC("%s1 Update current channel info", ID);
@@ -279,10 +318,9 @@
 
                 // Unlike other handlers, the view is redrawn here whether or not UpdateTileData
                 // reported a change.
-                UpdateTileData();
-                UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
-                return null;
-            }), null, false);
+                UpdateTileData(generation);
+                return true;
+            });
         }
 
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
@@ -302,16 +340,14 @@
                     FSLogger.Error(sourceID);
                     if (e.removedList.Contains(sourceID))
                     {
-                        FSParallelThread.Task(new WorkerTask((o) =>
+                        PostRefresh((generation) =>
                         {
                             FSLogger.InfoC("[%s1] removed", sourceID);
                             Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
 
-                            UpdateTileData();
-                            UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
-
-                            return null;
-                        }), null, false);
+                            UpdateTileData(generation);
+                            return true;
+                        });
                     }
                     break;
 
@@ -323,11 +359,11 @@
                         break;
                     }
 
-                    FSParallelThread.Task(new WorkerTask((o) =>
+                    PostRefresh((generation) =>
                     {
                         // The ID is built inside the worker from the tile's SourceType and
                         // MbrIndex, and a hit in any of the added, modified, removed or
-                        // MBR-changed lists causes a refresh at the default MID priority.
+                        // MBR-changed lists causes a refresh at MID priority.
                         string sourceId = LiveTVUtil.GetSourceIDForSourceManager(tileData.SourceType, (int)tileData.MbrIndex);
                         if ((e.addedList.Contains(sourceId))
                          || (e.modifiedList.Contains(sourceId))
@@ -337,11 +373,11 @@
                             FSLogger.DebugC("[%s1] modified", ID);
                             Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
 
-                            UpdateTileData();
-                            UpdateViewWithMainThread(); // FSEventManager.Priority.MID
+                            UpdateTileData(generation);
+                            return true;
                         }
-                        return null;
-                    }), null, false);
+                        return false;
+                    }, FSEventManager.Priority.MID);
                     break;
             }
         }
@@ -390,17 +426,16 @@
                 // App launches refresh synchronously on the calling thread, while channel and info
                 // changes are moved to a worker; other event types are ignored.
                 case LastWatchedPIG.RecentPIGChangedEvent.ByAppLaunched:
-                    UpdateTileData();
+                    UpdateTileData(refreshGeneration);
                     UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
                     break;
                 case LastWatchedPIG.RecentPIGChangedEvent.ByChannelChanged:
                 case LastWatchedPIG.RecentPIGChangedEvent.ByInfoChanged:
-                    FSParallelThread.Task(new WorkerTask((o) =>
-                    {
-                        UpdateTileData();
-                        UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
-                        return null;
-                    }), null, false);
+                    PostRefresh((generation) =>
+                    {
+                        UpdateTileData(generation);
+                        return true;
+                    });
                     break;
                 default:
                     break;
